The loadout task list is fetched once, when the screen is created. Someone who opens a task, works on it and comes back still sees the old rows, and tapping one hands on the task as it was at first load. The list should be up to date whenever the screen comes back into view. A user who had scrolled down should stay at the same task, or the next older one if it is gone. If refreshing fails, the existing rows should stay and the error should be shown. A failed first load behaves as it does now.

The whole life of this list hangs on one call in OnCreate. The method awaits GetLoadoutTasks, turns the answer into rows sorted by falling ID, puts them in a new LstAdapter and attaches the click handler. Android runs OnCreate once per activity instance, so as long as that instance lives underneath another screen, nothing asks the service again.

That matters because this screen is a hub. Its own summary says it opens a loading screen for the tapped task, so the normal path is list, task, back, next task. On each return the rows and the models in tasks are the ones from first opening. If a task has been changed or closed meanwhile, the user reads an old comment or picks work that no longer exists. The only cure is to leave the screen and open it anew.

The load therefore belongs in a callback that runs on every return. I choose OnStart over OnResume. OnStart follows OnCreate on first opening and runs again after the activity has been fully covered, which is exactly the return from another screen. OnResume also fires after a mere pause, such as a dialog-style activity on top, and that would cost a service call for nothing. OnCreate then has nothing left to await, so it loses its async modifier and its comment changes accordingly.

The click handler needs care in the move. Today it is attached after the adapter is set, within the single load. If that line travelled with the loading code, each return would attach it again and one tap would start several screens. It stays in OnCreate, attached once. A tap before the first answer is not a concern, because a ListView without an adapter has no rows to tap.

Repeated loads bring a question the present code barely has: which answer counts. A user can leave while a request is under way and come back, which starts a second one, and the first answer may arrive last. I give each load a number and accept an answer only if its number is still the newest. OnStop raises the number too, so an answer that arrives while the screen is hidden is dropped and the next OnStart asks again. All of this runs on the main thread, since the await resumes there, so a plain int is enough.

The rows and the tasks list must change together, because a tapped row is matched back to its model by ID. I build the new rows from the incoming list first and assign tasks right beside the new adapter, with no await in between. While a refresh is running the old rows still sit on top of the old models, so a tap in that window still finds its task.

Swapping the adapter has a visible side effect: a ListView starts at the top again when it gets a new one. That is harmless on a first load and irritating on every return. Remembering the bare position would not do, since new tasks enter at the top and push everything down. I remember the top row itself and its pixel offset, and afterwards look for the first row whose ID is less than or equal to the remembered one. As the rows run by falling ID, this gives the same task if it still exists and the next older one if it does not.

Take rows 9, 8, 7, 6, 5, 4 with 6 at the top of the view, and suppose that task 6 disappears and task 10 is created while the user is away. Under the present lines the user comes back to 9 through 4, with 6 still there. Under the new ones the rows are 10, 9, 8, 7, 5, 4, the search for an ID of at most 6 stops at index 4, and task 5 sits where 6 was. Had 6 survived, the rows would be 10, 9, 8, 7, 6, 5, 4 and index 4 would be 6 itself.

There is one deliberate exception. If the first visible position is 0, I restore nothing and let the list open at its top. With 9 at the top and 10 newly created, holding on to 9 would push the new task just out of sight, which defeats a list sorted newest first. If every remaining task is newer than the remembered one, the search gives -1 and the list also starts at the top.

Failure needs a decision, because refreshing means more calls and therefore more chances to fail. Today an exception from the single load escapes an async void method. Letting that happen on each return would make a lost connection more harmful than the stale list is now. So once an adapter exists, a failure leaves rows and models alone and shows the exception message in a toast. The filter on the catch lets a failed first load escape as it does today, since there are no rows to fall back on. What GetLoadoutTasks does with network errors internally still has to be checked; should it answer null, sorting throws before tasks is touched, so the same path covers it.

I considered refreshing only after a result from the loading screen. That would need the other screens to report back, and it would miss changes made elsewhere while the app is in the background. Reloading on start keeps the matter inside this class, and the container menu, which starts the activity by type with a plain intent, needs no change. One thing to check is whether the loading screens finish saving before they close; if not, a refresh could overtake the save.

Tests should pin down that one opening makes one service call and a return makes a second, that a tap after several returns starts one screen, and that a late answer from an earlier load does not replace newer rows. The 9-to-4 example covers the scroll rule in both variants, together with the case of a list left at its top. A failing second load should leave the rows tappable.

@@ -21,22 +21,27 @@
 {
   /// <summary>
   /// Lists loadout tasks newest first and opens a loading screen for the tapped task, using the
-  /// by-weight screen when its UOMID is 3.
+  /// by-weight screen when its UOMID is 3. The tasks are loaded again each time the screen comes
+  /// back into view.
   /// </summary>
   [Activity(Theme = "@style/AppTheme", ScreenOrientation = ScreenOrientation.Portrait)]
   public class Container_TasksActivity : AppCompatActivity
   {
     /// <summary>
-    /// Full task models from the service, kept so a tapped row can be matched back to its model by
-    /// ID.
+    /// Full task models behind the rows on screen, kept so a tapped row can be matched back to its
+    /// model by ID. Replaced together with the rows.
     /// </summary>
     List<LoadoutTaskModel> tasks = new();
     private DrawerLayout drawerLayout;
     private ListView lstContainerTask;
     /// <summary>
-    /// async void, so the list stays empty until GetLoadoutTasks returns.
+    /// Number of the newest load; an answer that belongs to any other number is dropped.
     /// </summary>
-    protected override async void OnCreate(Bundle savedInstanceState)
+    private int loadNumber;
+    /// <summary>
+    /// Only prepares the screen; the tasks are loaded in OnStart.
+    /// </summary>
+    protected override void OnCreate(Bundle savedInstanceState)
     {
       base.OnCreate(savedInstanceState);
 
@@ -45,12 +50,46 @@
       new CommonHeader(this, GetString(Resource.String.container) + " " + GetString(Resource.String.tasks), drawerLayout);
       lstContainerTask = FindViewById<ListView>(Resource.Id.lstLoadingWork);
 
-      tasks = await WebService.GetLoadoutTasks();
+      // Attached once; every load replaces the adapter and leaves the handler in place.
+      lstContainerTask.ItemClick += LstContainerTask_ItemClick;
+    }
 
+    /// <summary>
+    /// Runs on first opening and on every return to the screen. async void, so the rows of the
+    /// last load, if any, stay until GetLoadoutTasks returns.
+    /// </summary>
+    protected override async void OnStart()
+    {
+      base.OnStart();
+
+      int thisLoad = ++loadNumber;
+      try
+      {
+        var loaded = await WebService.GetLoadoutTasks();
+        if (thisLoad == loadNumber)
+          ShowTasks(loaded);
+      }
+      // Rows already on screen outlive a failed reload; a failed first load is not caught here.
+      catch (Exception ex) when (lstContainerTask.Adapter != null)
+      {
+        if (thisLoad == loadNumber)
+          Toast.MakeText(this, ex.Message, ToastLength.Long).Show();
+      }
+    }
+
+    protected override void OnStop()
+    {
+      // An answer still on its way is dropped; the next OnStart asks again.
+      loadNumber++;
+      base.OnStop();
+    }
+
+    private void ShowTasks(List<LoadoutTaskModel> loaded)
+    {
       var List = new List<CustomList>();
 
       // Sorted by ID descending; a null ID shows as 0 and a null OrderID as an empty string.
-      foreach (var t in tasks.OrderByDescending(c => c.ID))
+      foreach (var t in loaded.OrderByDescending(c => c.ID))
       {
         List.Add(new CustomList
         {
@@ -61,12 +100,26 @@
 
       }
 
+      // A list still at its top is left there, so that newer tasks come into view.
+      CustomList topRow = null;
+      int topOffset = 0;
+      if (lstContainerTask.FirstVisiblePosition > 0 && lstContainerTask.Adapter is LstAdapter shown)
+      {
+        topRow = shown.GetItem(lstContainerTask.FirstVisiblePosition) as CustomList;
+        topOffset = (lstContainerTask.GetChildAt(0)?.Top ?? 0) - lstContainerTask.ListPaddingTop;
+      }
+
+      tasks = loaded;
       LstAdapter taskadapter = new(this, List);
       lstContainerTask.Adapter = taskadapter;
-      // Attached after the adapter is set, so taps index into the loaded rows.
-      lstContainerTask.ItemClick += LstContainerTask_ItemClick;
 
-
+      if (topRow != null)
+      {
+        // Rows run by falling ID, so this finds the same task, or the next older one if it is gone.
+        int position = List.FindIndex(c => c.ID <= topRow.ID);
+        if (position >= 0)
+          lstContainerTask.SetSelectionFromTop(position, topOffset);
+      }
     }
 
     private void LstContainerTask_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
